Conflict lookup for an invitation always considers the whole series. When a recurring invitation began some time ago, clashes that are already over use up the conflict limit. They can hide the upcoming ones and even make the invitation count as conflicting. Callers should be able to give an instant from which conflicts matter. Any clash whose overlap began before that instant should be neither returned nor counted towards the limit or the outcome, and this includes one still in progress. Lookups that give no such instant must behave exactly as they do today.

TryGetConflicts takes an invitation, the candidate datasets and maxConflicts, and it has no notion of time beyond what the datasets themselves contain. For each candidate it asks for conflicts and applies Take(maxConflicts) directly to the sequence that comes back. Whatever the recurrence service yields first is what the caller gets, whether it lies last year or next week.

That matters because the count also decides the outcome. The summary above the method says that a recurring invitation is acceptable only with fewer than maxConflicts conflicts, and the comment near the end gives the example of 2 conflicts against a limit of 5. A clash that is long over therefore weighs as much as one that is still ahead. Collection also stops once enough conflicts are found, so old clashes in one dataset can keep later datasets from being examined at all.

Take a weekly invitation on Mondays from 09:00 to 10:00 that starts on 6 January 2025, a dataset that clashes with it on 6, 13 and 20 January only, and maxConflicts 3. Today all three clashes are taken, the count reaches 3, which is not below the limit, and the method returns false. If the caller passes 3 March 2025 as conflictsFrom, none of the three survives, the list stays empty and the method returns true. If the other dataset instead repeats every Monday without end, and the service yields conflicts in date order, the present lines return 6, 13 and 20 January. The new lines return 3, 10 and 17 March, so the result is still false, but now for dates the user can act on.

The filter has to sit before Take. A caller could throw away old entries from the returned list, but by then the limit has already been spent on them and the later conflicts were never read from the sequence. The boolean would also still reflect the discarded entries. So SkipConflictsBefore wraps datasetConflicts first, and Take(maxConflicts) then applies only to what is left. Because Where is lazy, no more conflicts are pulled than are needed to reach the limit.

Next I have to decide which time to compare. A conflict carries two start times, and the overlap begins at the later of them. Testing only the invitation's start would lose a real clash. With an invitation from 09:00 to 12:00, another event from 11:00 to 11:30 and conflictsFrom at 10:00, the invitation has already begun but the overlap is still an hour away. I therefore keep a conflict when either start is at or after the given instant, which is the same as asking whether the later start is. An overlap that begins exactly at the instant is kept.

The consequence is that an overlap already under way at the given instant is skipped, because both events started before it. Reporting it would need the end of the overlap, and these lines read only start times from a conflict. I prefer a clear rule based on when the overlap begins to a guess based on durations, and the new summary states that rule so that a caller who wants running clashes can pass an earlier instant.

For the parameter I use a nullable tick value that is turned into a DateTime2 and then cast to DateTime, exactly as the conflict's own start times are cast where the EventConflict is built. Both sides of the comparison go through the same conversion, so any quirk of that cast affects them equally. The value is meant to be on the same scale as recurrenceId, and the summary says so. That is probably UTC ticks, and anyone who starts passing a local time should check it first.

The existing signature must stay, since the class implements IDatasetRecurrenceService and an extra optional parameter on the same method would no longer match the interface member. I therefore keep the four-parameter method and let it delegate with null. For null, SkipConflictsBefore returns the sequence it was given, so the take, the order and the result for existing callers are untouched. The interface probably needs the longer overload declared as well before code that holds only the interface can use it. That is a separate step.

I also consider dropping datasets that ended before the instant, to save their expansion. That would mean comparing event end times with the given instant, where all-day events and time zones make the comparison easy to get wrong. Filtering the calculated conflicts gives the right answer without that risk, at the cost of some avoidable work. One thing remains to be checked: if the service caps its own results or looks only a limited distance ahead, the filter can work only with what it yields.

Tests should pin down both weekly examples with and without the instant, the 09:00 to 12:00 case with its overlap at 11:00, an overlap that begins exactly at the instant, and one already running. A further test should check that old clashes in a first dataset no longer stop a second dataset from contributing its upcoming ones. Finally, the short overload and the long one with null should return the same list and the same boolean.

@@ -5,7 +5,8 @@
  * single instant, and TryCreateException relies on it before building an overridden child from the
  * root. TryGetConflicts first drops candidate datasets whose times of day cannot overlap the
  * invitation's, then runs the full conflict calculation on those that remain and stops once enough
- * conflicts are collected.
+ * conflicts are collected. A caller can also name an instant from which conflicts matter; those
+ * whose overlap began earlier are then skipped before they count towards the limit.
  */
 using NodaTime;
 using OfficeSuite.Calendar.Core.Adapters.ToReccurrenceCalculations;
@@ -105,6 +106,24 @@
 		/// </summary>
 		public bool TryGetConflicts(EventDataset invitationDataset, IEnumerable<EventDataset> datasets, int maxConflicts, out List<EventConflict> conflicts)
 		{
+			return this.TryGetConflicts(invitationDataset, datasets, maxConflicts, null, out conflicts);
+		}
+
+		/// <summary>
+		/// Works like the overload without conflictsFrom, but ignores every conflict whose overlap
+		/// began before that instant. Ignored conflicts are not returned, do not use up
+		/// maxConflicts and do not influence the result.
+		/// </summary>
+		/// <param name="invitationDataset">The invitation to check.</param>
+		/// <param name="datasets">The candidate datasets to check it against.</param>
+		/// <param name="maxConflicts">The number of conflicts after which the search stops.</param>
+		/// <param name="conflictsFrom">
+		/// The instant in ticks, on the same scale as a recurrenceId, or null to consider the whole
+		/// series. An overlap already in progress at this instant is ignored as well.
+		/// </param>
+		/// <param name="conflicts">The conflicts found; never null.</param>
+		public bool TryGetConflicts(EventDataset invitationDataset, IEnumerable<EventDataset> datasets, int maxConflicts, long? conflictsFrom, out List<EventConflict> conflicts)
+		{
 			bool result = false;
 			conflicts = new List<EventConflict>();
 			if (!invitationDataset.Any<CalendarEvent>())
@@ -241,10 +260,13 @@
 					{
 						datasetConflicts = this.recurrenceService.GetConflicts(invitationOccurrences, otherOccurrences);
 					}
+					// Conflicts before conflictsFrom are skipped ahead of Take, so they cannot
+					// crowd out later ones.
+					IEnumerable<Conflict> relevantConflicts = SkipConflictsBefore(datasetConflicts, conflictsFrom);
 					// At most maxConflicts are taken from each dataset. Because the limit is
 					// checked only after AddRange, the total can exceed it; with maxConflicts 3,
 					// adding 2 and then 3 leaves 5.
-					IEnumerable<EventConflict> eventConflicts = from c in datasetConflicts.Take(maxConflicts)
+					IEnumerable<EventConflict> eventConflicts = from c in relevantConflicts.Take(maxConflicts)
 					select new EventConflict
 					{
 						ReservationRequestDate = (DateTime)c.Occurrence1StartTime,
@@ -263,7 +285,9 @@
 				// Conflicts are ordered by the conflicting event's start, not by the invitation's.
 				conflicts.Sort((EventConflict e1, EventConflict e2) => e1.ConflictingReservationDate.CompareTo(e2.ConflictingReservationDate));
 				// For example, with maxConflicts 5, a recurring invitation with 2 conflicts
-				// returns true, while a single invitation with 1 conflict returns false.
+				// returns true, while a single invitation with 1 conflict returns false. Conflicts
+				// skipped because of conflictsFrom are not in the list, so a single invitation
+				// whose only conflict was skipped returns true.
 				if (conflicts.Count == 0)
 				{
 					result = true;
@@ -278,6 +302,22 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Leaves out conflicts whose overlap began before conflictsFrom; null keeps them all.
+		/// </summary>
+		private static IEnumerable<Conflict> SkipConflictsBefore(IEnumerable<Conflict> source, long? conflictsFrom)
+		{
+			if (!conflictsFrom.HasValue)
+			{
+				return source;
+			}
+			DateTime earliestStart = (DateTime)new DateTime2(conflictsFrom.Value);
+			// An overlap begins at the later of the two starts, so it is enough that either
+			// occurrence starts at or after the given instant.
+			return source.Where((Conflict c) => (DateTime)c.Occurrence1StartTime >= earliestStart
+				|| (DateTime)c.Occurrence2StartTime >= earliestStart);
 		}
 
 		private readonly IRecurrenceService recurrenceService;
